In the Scene view the waypoint arrowheads often fail to show which way an edge runs. They are turned about the z axis, so an edge running along z gets no visible arrowhead at all, and edges along x get a head that stands upright and flattens to a line when seen from above. On top of that, nothing shows which points lead into a given point, or when a point lists the same neighbour twice or lists itself. Edge direction should read clearly from any view, and a selected point should show its incoming and outgoing links and flag those bad entries.

Right now OnDrawGizmos draws each edge from this point to its neighbour as a yellow line. The arrowhead is two rays of length 0.2 that start at the neighbour and point back toward this point, each turned 10 degrees about Vector3.forward. It then puts a red sphere on the source when the two ends lie closer than 0.2. Since waypoint graphs lie mostly on the ground, in the x–z plane, turning about the z axis is the wrong choice.

Two examples show the problem. Take an edge from (0,0,0) to (0,0,5). The direction back toward the source is (0,0,1). Turning (0,0,1) about the z axis leaves it as it is, so both rays come out as (0,0,0.2), lying exactly on the edge line, and no arrowhead shows. Now take an edge from (0,0,0) to (5,0,0). The direction is (-1,0,0), and the rays become roughly (-0.197, ±0.035, 0). The head opens vertically. From the usual top-down view it collapses into the line. Only edges seen side-on get a readable head.

What I want is a head that opens sideways, toward the horizontal direction perpendicular to the edge. I take side = Cross(Vector3.up, direction) and rotate about the axis Cross(direction, side), which keeps both rays in the plane of the edge and its horizontal side. For (0,0,1), side is (1,0,0) and the axis is (0,1,0). The rays become about (±0.035, 0, 0.197), a head that opens flat on the ground. For (-1,0,0), side is (0,0,1) and the axis again comes out vertical, so the head opens along z. A truly vertical edge has no horizontal side because the cross product is zero. There I fall back to Vector3.right, which gives a head that opens along x. A zero-length edge normalizes to zero. I still draw the degenerate line, but I skip the rays, which would have had zero length before as well.

I considered simply swapping Vector3.forward for Vector3.up. That fixes flat edges but shrinks the head on steep ramps, and it still vanishes on vertical ones. Building the axis from the edge itself handles every slope with the same 10-degree spread, and it costs only two cross products.

The arrow math is needed both for ordinary drawing and for a new selection view, so it moves into a static DrawEdge(from, to, color) helper. It takes both ends explicitly because incoming edges are drawn from another point's position. The 0.2 length and 10-degree angle become private constants so the two uses cannot drift apart. They are private, so no caller depends on them. In OnDrawGizmos the loop still iterates Edges.ToArray() and skips nulls. It now calls DrawEdge with yellow and keeps the red near-duplicate sphere exactly as it is. DrawEdge sets its own colour each time, so the red left over from one iteration does not leak into the next edge.

The second half is OnDrawGizmosSelected, which Unity calls only for the selected object. It redraws the outgoing edges in cyan so they stand out against the yellow of the rest of the graph. It tracks the targets it has already drawn in a HashSet<Point>, and System.Collections.Generic is already imported. A second entry for the same target, or an entry pointing at the point itself, gets a magenta wire sphere of radius 0.35 around that target instead of another arrow. Today a self-loop only shows as the red sphere meant for very short edges, and a repeated entry draws identically on top of the first, so it cannot be seen at all.

Incoming edges cannot be known from this point's own data, because Edges only stores outgoing links. I find them with FindObjectsOfType<Point>(), which MonoBehaviour inherits from UnityEngine.Object, and draw an orange edge from every other point whose Edges contains this one. The scan runs every repaint, but only for the selected point, and waypoint counts in a scene are modest, so I accept the cost over keeping a reverse index in sync by hand. The EdgesIndexes list is left alone. It is probably what a save or load path fills, and I do not want to touch any stored shape.

A two-way link between A and B, with A selected, draws cyan from A to B and then orange from B to A on the same segment. The orange line wins where they overlap, but each end carries its own arrowhead, so both directions still read. A point that lists the same neighbour twice draws the arrow once and gets a magenta ring around that neighbour. Null entries stay skipped everywhere, as before.

Nothing public changes. Id, Edges, EdgesIndexes, the flags and Side keep their shape, and the non-selected drawing differs only in where the arrowhead rays point. The header comment describes the arrowhead and the colour scheme, so I update it to match. For checking, the useful facts to pin down are the ray vectors for a z-aligned, an x-aligned and a vertical edge, none of which may lie on the edge line. Beyond that, with a point selected, an edge listed twice should draw once plus a magenta ring, and only points that actually list the selected one should produce orange edges.

@@ -3,7 +3,10 @@
  * respawn flags with a side. OnDrawGizmos draws it in the Scene view as a small post, blue for
  * ground and white otherwise. Respawn points get a sphere tinted by Side and an icon, and bonus
  * points get an icon. A point with no edges gets a green ring, and each edge gets a yellow line
- * with an arrowhead.
+ * with an arrowhead. The arrowhead opens sideways in the horizontal plane, so it reads from above
+ * and whichever way the edge runs. While the point is selected its outgoing edges are redrawn in
+ * cyan and edges from other points into it in orange, and a magenta ring marks an entry that
+ * repeats a target or loops back to the point itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     public class Point : MonoBehaviour
     {
+        private const float ArrowLength = 0.2f;
+        private const float ArrowAngle = 10f;
+
         public int Id;
         public List<Point> Edges = new List<Point>();
         /// <summary>
@@ -71,16 +77,8 @@
 
             // Iterates a copy of Edges, skipping null entries such as destroyed points.
             foreach (Point point in Edges.ToArray()) {
-                Gizmos.color = Color.yellow;
-
                 if (point != null) {
-                    Gizmos.DrawLine(transform.position, point.transform.position);
-
-                    // The arrowhead is two short rays of length 0.2 from the target back toward
-                    // this point, turned 10 degrees either way about the z axis.
-                    Vector3 direction = (transform.position - point.transform.position).normalized;
-                    Gizmos.DrawRay(point.transform.position, Quaternion.AngleAxis(-10, Vector3.forward) * direction * 0.2f);
-                    Gizmos.DrawRay(point.transform.position, Quaternion.AngleAxis(10, Vector3.forward) * direction * 0.2f);
+                    DrawEdge(this, point, Color.yellow);
 
                     // A red sphere flags an edge whose two ends lie closer than 0.2.
                     if (Vector3.Distance(point.transform.position, transform.position) < 0.2f) {
@@ -90,5 +88,61 @@
                 }
             }
         }
+
+        private void OnDrawGizmosSelected() {
+            // Outgoing edges are redrawn in cyan; a repeated target or a loop back to this point
+            // gets a magenta ring instead of another arrow.
+            HashSet<Point> seen = new HashSet<Point>();
+            foreach (Point point in Edges.ToArray()) {
+                if (point == null) {
+                    continue;
+                }
+
+                if (point == this || !seen.Add(point)) {
+                    Gizmos.color = Color.magenta;
+                    Gizmos.DrawWireSphere(point.transform.position, 0.35f);
+                    continue;
+                }
+
+                DrawEdge(this, point, Color.cyan);
+            }
+
+            // Incoming edges come from every other point that lists this one.
+            foreach (Point other in FindObjectsOfType<Point>()) {
+                if (other == this || !other.Edges.Contains(this)) {
+                    continue;
+                }
+
+                DrawEdge(other, this, new Color(1f, 0.5f, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Draws a line between two points with an arrowhead at the target end.
+        /// </summary>
+        private static void DrawEdge(Point from, Point to, Color color) {
+            Vector3 start = from.transform.position;
+            Vector3 end = to.transform.position;
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(start, end);
+
+            // The arrowhead is two short rays from the target back toward the source, turned
+            // ArrowAngle degrees either way toward the horizontal side of the edge. A vertical
+            // edge has no horizontal side and opens along the x axis instead.
+            Vector3 direction = (start - end).normalized;
+            if (direction == Vector3.zero) {
+                return;
+            }
+
+            Vector3 side = Vector3.Cross(Vector3.up, direction);
+            if (side.sqrMagnitude < 0.0001f) {
+                side = Vector3.right;
+            }
+
+            Vector3 axis = Vector3.Cross(direction, side).normalized;
+            Gizmos.DrawRay(end, Quaternion.AngleAxis(-ArrowAngle, axis) * direction * ArrowLength);
+            Gizmos.DrawRay(end, Quaternion.AngleAxis(ArrowAngle, axis) * direction * ArrowLength);
+        }
     }
 }
